A price bar exposes its open, high, low and close only as raw integers, and its text form prints them the same way. A caller who knows how many decimal places the symbol uses has to scale each value by hand when reading it, and scale and round it back when writing. That arithmetic is easy to get wrong: truncation, or a scale factor off by one. The wrapper should be able to carry a digits count, give and accept the four prices as decimals, and print them scaled. Bars built without a digits count must behave exactly as they do today.

Today the wrapper reads the four prices straight out of the native struct as System.Int32 and hands them back untouched. The comment on Open says so outright: prices are whole integers here, and ToString prints them unscaled. Nothing in the class knows how many implied decimal places those integers carry. Every consumer that wants a real price has to divide by a power of ten itself, and has to multiply and round before writing one back. That work belongs with the wrapper, because the wrapper is the only place that owns the conversion between the native layout and managed values. It already does exactly this kind of conversion for the time, through Module1.get_datetime and set_datetime.

I want the wrapper to hold a digits count, from 0 upward. With 0, everything stays as it is. With a positive count, new decimal views of the four prices divide the stored integer by ten to that power, and their setters scale back. ToString then prints the prices with that many decimals. The raw Int32 properties Open, High, Low and Close stay exactly as they are, because anything that reads them today, or passes the pointer from ToAPI on to native code, relies on the integer form.

One option is to change Open and the others to return doubles. That breaks every caller that assigns them to an int, and it loses the exact integer access that native code round trips depend on. Another option is a separate static helper that takes an integer and a digits count. That still leaves the caller to remember the digits for every bar and to pass it on every call. The wrapper is the natural holder. So I add a private m_digits field, a public Digits property, and a second constructor taking record, digits and owner. Decimal properties OpenPrice, HighPrice, LowPrice and ClosePrice sit beside the raw ones. Users must call these by name, so their names matter. Mirroring the raw names with a Price suffix keeps them easy to find.

The new constructor has to coexist with the present one, whose owner parameter defaults to true. RateInfoArray builds its element wrappers with new RateInfo(m_rate_info_array + i, false). False is a bool and has no implicit conversion to int, so overload resolution still picks the two-parameter form. A call with only the pointer can't match the new overload, because that overload requires digits. Both existing call shapes therefore compile to what they did before, and those wrappers get digits 0. The new constructor chains to the old one and then assigns through the Digits setter, so validation lives in one place.

The digits range needs a bound. The stored value is an Int32, whose maximum is 2147483647. At eight decimal places the largest representable price is about 21.47, and any count above that leaves almost no usable range. I accept 0 through 8, expose the bound as a public MaxDigits constant, and throw ArgumentOutOfRangeException otherwise. A static table of the nine powers of ten, 1.0 through 100000000.0, gives an exact divisor for each count. The scale is then a table lookup rather than a Math.Pow call whose result might not be exact.

Reading is a plain division of the raw integer by the table entry. Writing needs care. Multiplying a decimal by a power of ten in binary floating point often lands just below the intended integer; 1.12345 times 100000 can come out as 112344.99999999999. Casting straight to int would truncate that to 112344, one point low. So the setter rounds with MidpointRounding.AwayFromZero before converting. That gives 112345 for that input, and it rounds a value with too many decimals, such as 1.123456 at five digits, to 112346. After rounding, the value has to fit an Int32. A NaN or an out-of-range result throws ArgumentOutOfRangeException naming the price, rather than letting an unchecked cast write garbage into the native struct.

Take a bar whose open is stored as 112345, with high 112400, low 112300, close 112350 and volume 10. Today ToString starts with "Open: 112345, High: 112400, Low: 112300, Close: 112350, Volume: 10", followed by the RateTime. Built with digits 5, OpenPrice returns 1.12345, and the text becomes "Open: 1.12345, High: 1.12400, Low: 1.12300, Close: 1.12350, Volume: 10". The RateTime still comes last. Setting ClosePrice to 1.1236 on that bar stores 112360, and reading Close afterwards gives the integer 112360. The properties go straight through the pointer, so the native struct reached through ToAPI sees the change at once, as it already does for the raw setters.

For ToString I route each price through one small formatter. When m_digits is 0 it returns the integer's own ToString(). That is what string.Format does with an int argument under the current culture, so the text is character for character unchanged for every existing wrapper. When digits is positive it formats the scaled double with the "F" specifier followed by the count, so trailing zeros are kept and every price shows the same number of decimals. Volume is still passed as the raw double and the time is still converted once up front. Only the four price slots differ, and only when a digits count was given.

The comment on Open becomes false once decimal views exist and ToString can scale. I rewrite it to say that the raw property returns the integer unscaled, that OpenPrice gives the scaled value, and that ToString prints raw integers only while Digits is 0. The header comment at the top of the class describes the prices purely as integers, so it gains a sentence about the optional digits count and the decimal views.

Nothing changes in ownership or disposal. The digits count is a managed field with no native counterpart, so Delete and InternalDelete do not need to touch it. The native struct layout is not touched either: no field is added to MT4.RateInfo, and the stored integers mean exactly what they did. That matters because the same memory is probably exchanged with the server side as is. Digits is settable after construction, so RateInfoArray could later assign a symbol's digits to each element it hands out without any change to its constructor call.

Tests should pin down a few things. A wrapper created with the two-argument or one-argument constructor prints exactly the old text. Digits outside 0 through 8 throws, both from the constructor and from the property. With five digits, the OpenPrice setter turns 1.12345 into a raw 112345 despite the floating-point representation. A midpoint value such as 0.000005 at five digits rounds away from zero to 1. A price too large for Int32 at the chosen digits throws instead of wrapping. A negative raw price also deserves one case, to confirm both the scaled read and the formatted text keep the sign.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native price bar by pointer: its time, the open, high, low and close prices as
- * integers, and the volume as a double, each read and written straight through the pointer. The
+ * integers, and the volume as a double, each read and written straight through the pointer. An
+ * optional digits count adds decimal views of the four prices, scaled by ten to that power. The
  * time converts through Module1 on every access. RateInfoArray builds non-owning instances over
  * its elements, while an owning instance frees its struct with Module1.delete on Dispose.
  */
@@ -15,6 +16,14 @@
         /// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
         private bool m_owner;
 
+        /// <summary>Number of decimal places the integer prices carry; 0 leaves them unscaled.</summary>
+        private int m_digits;
+
+        /// <summary>Highest digits count accepted; above it an Int32 price cannot even reach 22.</summary>
+        public const int MaxDigits = 8;
+
+        private static readonly double[] s_scale = { 1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 10000000.0, 100000000.0 };
+
         /// <summary>
         /// When owner is false, the struct lives inside another allocation and Dispose only clears
         /// the pointer.
@@ -23,6 +32,28 @@
         {
             m_rate_info = record;
             m_owner = owner;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the decimal price properties divide the stored
+        /// integers by ten to the power of digits.
+        /// </summary>
+        public unsafe RateInfo(MT4.RateInfo* record, int digits, bool owner = true)
+            : this(record, owner)
+        {
+            Digits = digits;
+        }
+
+        // Decimal places of the stored prices
+        public System.Int32 Digits
+        {
+            get { return m_digits; }
+            set
+            {
+                if (value < 0 || value > MaxDigits)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Digits must lie between 0 and " + MaxDigits + ".");
+                m_digits = value;
+            }
         }
         
         // Time
@@ -34,7 +65,8 @@
         // Open price
         public System.Int32 Open
         {
-            // Prices are whole integers here, and ToString prints them unscaled.
+            // The raw integer is returned unscaled; OpenPrice gives it divided by ten to the
+            // Digits. ToString prints raw integers only while Digits is 0.
             get { return m_rate_info->open; }
             set { m_rate_info->open = value; }
         }
@@ -62,12 +94,54 @@
             get { return m_rate_info->vol; }
             set { m_rate_info->vol = value; }
         }
+        // Open price scaled by Digits
+        public System.Double OpenPrice
+        {
+            get { return ToPrice(m_rate_info->open); }
+            set { m_rate_info->open = FromPrice(value); }
+        }
+        // High price scaled by Digits
+        public System.Double HighPrice
+        {
+            get { return ToPrice(m_rate_info->high); }
+            set { m_rate_info->high = FromPrice(value); }
+        }
+        // Low price scaled by Digits
+        public System.Double LowPrice
+        {
+            get { return ToPrice(m_rate_info->low); }
+            set { m_rate_info->low = FromPrice(value); }
+        }
+        // Close price scaled by Digits
+        public System.Double ClosePrice
+        {
+            get { return ToPrice(m_rate_info->close); }
+            set { m_rate_info->close = FromPrice(value); }
+        }
         public override string ToString()
         {
             System.DateTime ctm = Elviria.MT4Net.Module1.get_datetime(m_rate_info->ctm);
             // RateTime is converted once up front and placed last in the text, after the prices
             // and the volume.
-            return string.Format("Open: {0}, High: {1}, Low: {2}, Close: {3}, Volume: {4}, RateTime: {5}", m_rate_info->open, m_rate_info->high, m_rate_info->low, m_rate_info->close, m_rate_info->vol, ctm);
+            return string.Format("Open: {0}, High: {1}, Low: {2}, Close: {3}, Volume: {4}, RateTime: {5}", FormatPrice(m_rate_info->open), FormatPrice(m_rate_info->high), FormatPrice(m_rate_info->low), FormatPrice(m_rate_info->close), m_rate_info->vol, ctm);
+        }
+        private System.Double ToPrice(System.Int32 raw)
+        {
+            return raw / s_scale[m_digits];
+        }
+        private System.Int32 FromPrice(System.Double price)
+        {
+            // Rounding, not truncation: 1.12345 * 100000 may land just below 112345.
+            double scaled = System.Math.Round(price * s_scale[m_digits], System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < System.Int32.MinValue || scaled > System.Int32.MaxValue)
+                throw new System.ArgumentOutOfRangeException("price", price, "Price does not fit the stored integer at " + m_digits + " digits.");
+            return (System.Int32)scaled;
+        }
+        private string FormatPrice(System.Int32 raw)
+        {
+            if (m_digits == 0)
+                return raw.ToString();
+            return ToPrice(raw).ToString("F" + m_digits);
         }
         void Delete()
         {
